The layout of the split fan in the prop mirror attack is spelled out piecemeal. The angle of a slot is put together by hand for each clone and again for the prop that stays in the fan, and the turn of the move speed around the up axis is written out in two methods. A change to the fan could easily reach the clones and miss the surviving prop. Each of these rules should be stated in one place and read clearly by its meaning. Behaviour must stay exactly as it is: same angles, same skipped slot, same order.

CreateMirrorImages currently carries the whole fan layout in two local values. One is the start angle, named simply angle, and the other is the index of the skipped slot, named remainder. The angle of a slot never appears as a thing of its own. It is the sum of angle and a slot index times m_splitAngle, written once for the clones in the loop and once more for the original prop after it.

The second repetition is the turn itself. CalculateDirectionWithDelta is called with CharacterController.MoveSpeed and Vector3.up both when the original prop is redirected for an even split and when a clone is pushed through ApplyForce. These two calls have to agree, because the original and the clones share one fan. If someone changed the axis or the spacing in only one of them, the surviving prop would drift out of its slot while the clones still looked right, which is an easy mistake to overlook.

I want three small private methods: one for the angle of a slot, one for the slot the original keeps, and one for the move direction turned by an angle. The explanatory comments about the fan move with the arithmetic they describe, so the worked numbers sit next to the formula. The local called remainder becomes originalSlot, since it is not the remainder of anything; it is half the split amount rounded down, and what matters to a reader is that the original prop occupies it.

Four splits at 30 make a good check. Today the start angle is -(2 - 0.5) * 30, which is -45, and remainder is 2. The loop passes -45, -15 and 45 to CreateSingleMirrorProp, and MoveSpeed is then turned by -45 + 2 * 30, which is 15. With the new methods, slots 0, 1 and 3 give the same -45, -15 and 45, slot 2 is skipped, and the final turn asks for the angle of slot 2 and gets 15. With three splits at 30 the clones get -30 and 30 both ways, slot 1 is skipped, and the odd amount leaves MoveSpeed alone.

It is tempting to fold the formula into a single product of the centred slot index and m_splitAngle. I leave it as start angle plus slot times spacing, because the shorter form can round differently for some angles and this work should not move a prop even slightly. For the same reason I keep the even check in front of the final turn. An odd split puts the original at zero degrees in principle, but dropping the check would write MoveSpeed where nothing writes it now.

Turning the direction inside CreateMirrorImages and handing a finished vector to CreateSingleMirrorProp would also remove the repetition. That method is protected and takes an angle, though, so a subclass may call or rely on it in that form. I keep its signature and change only how it obtains the vector for ApplyForce. The new methods stay private, as nothing outside this class needs them; it is still worth checking that the base class has no members with the same names.

Timing needs some care. The direction has to be read from MoveSpeed at the moment of each call, not stored up front, and the original may only be turned after every clone has been pushed. Otherwise later clones would fan out around an already rotated direction. The new method reads MoveSpeed on every call and the final turn stays after the loop, so that order holds. The start angle is now worked out per slot instead of once, which costs a few float operations and gives the same value as long as the split settings hold still during the loop, as they probably do.

A test should pin the angles passed for an odd and an even split, the index that gets no clone, and the final MoveSpeed. A split amount of zero deserves a case too: it creates no clones, yet zero counts as even, so MoveSpeed is turned by half of m_splitAngle. That is odd behaviour, but it belongs to today's results and the new methods reproduce it: slot 0 is the original's slot and its angle is 15 for a spacing of 30.

@@ -49,28 +49,50 @@
             participant.Level = CharacterController.Level;
             participant.Defeated = false;
 
-            // Start angle centres the fan: with 3 splits at 30 the slots are -30, 0 and 30; with 4
-            // they are -45, -15, 15 and 45.
-            float angle = -(m_splitAmount / 2f - 0.5f) * m_splitAngle;
-
-            // Index of the middle slot that is skipped: 1 for 3 splits (0°), 2 for 4 splits (15°).
-            int remainder = Mathf.FloorToInt(m_splitAmount / 2f);
+            int originalSlot = GetOriginalSlot();
             
             for (int i = 0; i < m_splitAmount; i++)
             {
-                if (i == remainder)
+                if (i == originalSlot)
                 {   //this slot is taken by the original prop, so no clone is created for it
                     continue;
                 }
 
                 ///////////////CREATION
-                CreateSingleMirrorProp(participant, angle + i * m_splitAngle);
+                CreateSingleMirrorProp(participant, GetSlotAngle(i));
             }
 
             //deal with the separation of the not created / destroyed original prop
             //rotate the tunnel LAST / original one
             if (m_splitAmount % 2 == 0)
-                CharacterController.MoveSpeed = CalculateDirectionWithDelta(CharacterController.MoveSpeed, Vector3.up, angle + remainder * m_splitAngle);
+                CharacterController.MoveSpeed = GetFannedDirection(GetSlotAngle(originalSlot));
+        }
+
+        /// <summary>
+        /// Angle of a split slot relative to the move direction. The start angle centres the fan:
+        /// with 3 splits at 30 the slots are -30, 0 and 30; with 4 they are -45, -15, 15 and 45.
+        /// </summary>
+        float GetSlotAngle(int slot)
+        {
+            float startAngle = -(m_splitAmount / 2f - 0.5f) * m_splitAngle;
+            return startAngle + slot * m_splitAngle;
+        }
+
+        /// <summary>
+        /// Index of the middle slot, which the original prop keeps: 1 for 3 splits (0°), 2 for 4
+        /// splits (15° at a split angle of 30).
+        /// </summary>
+        int GetOriginalSlot()
+        {
+            return Mathf.FloorToInt(m_splitAmount / 2f);
+        }
+
+        /// <summary>
+        /// Current move speed of the original prop, turned around the up axis by the given angle.
+        /// </summary>
+        Vector3 GetFannedDirection(float angle)
+        {
+            return CalculateDirectionWithDelta(CharacterController.MoveSpeed, Vector3.up, angle);
         }
         
         /// <summary>
@@ -90,7 +112,7 @@
             m_createdProps.Add(clone);
 
             ///////////////ADD FORCE
-            clone.ApplyForce(CalculateDirectionWithDelta(CharacterController.MoveSpeed, Vector3.up, angle));
+            clone.ApplyForce(GetFannedDirection(angle));
 
             ///////////////MOVE
             clone.transform.SetParent(m_coreGame.GetArenaPropRoot());
